Generated queries break when the WHERE text, a join or a condition value itself contains SELECT, GROUP BY or ORDER BY, for example a filter with a grouped subquery. Such text must reach the database unchanged, paged or not, because today it can be rejected or silently match other rows.

BuildSql always writes both GROUP BY and ORDER BY into its template. When groupbySql or orderbySql turns out empty, it cleans up with a Replace over the whole statement. That Replace cannot tell the template's own keyword from one inside whereSql or conditionSql. GetPagation2 makes the same mistake for Oracle: it swaps every SELECT for "SELECT ROWNUM AS rowno,", nested ones included. One caller of GetSql hands in its own where text, so subqueries there are a realistic input.

Take whereSql as "t.Id IN (SELECT Id FROM x GROUP BY Id HAVING COUNT(1) > 1)" with no grouping on the main query. At present the subquery becomes "SELECT Id FROM x  Id HAVING COUNT(1) > 1". That probably still parses on MySQL, with Id read as an alias of x, so the filter quietly means something else. With Oracle paging the subquery starts "SELECT ROWNUM AS rowno, Id", which gives IN two columns to compare against one. A plain value such as 'ORDER BY date' also loses its keyword when the query is unsorted. Under the new lines all three texts arrive as written.

The cure is never to write a keyword that has to be taken out again: each clause is appended only when its part is non-empty, and paging then works on finished text. For Oracle, the statement always begins with the SELECT that BuildSql writes, so I can put the row number after that leading word and keep the rest verbatim. Wrapping the statement in one more level and numbering the rows outside would also protect subqueries, but it would number rows after sorting and so change which rows land on a page. That is a separate question and I leave it alone.

Tests should pin down an ungrouped, unsorted query whose where text holds a subquery with GROUP BY and ORDER BY, and check that it appears intact in the result, both unpaged and with the MySQL LIMIT suffix. An Oracle case should check that "ROWNUM AS rowno," occurs exactly once, and that page 3 with size 20 still asks for rows 41 to 60. A grouped and sorted query should still carry both clauses, in that order.

@@ -568,28 +568,20 @@
             }
             var sql = $@"SELECT {selectField} 
                         FROM {conditionSql} 
-                        WHERE {whereSql}
-                        GROUP BY {groupbySql}
-                        ORDER BY {orderbySql}";
+                        WHERE {whereSql}";
+            // Each keyword is written only when its part exists, so the same words inside a
+            // subquery or a condition value are never touched.
+            sql += string.IsNullOrEmpty(groupbySql) ? string.Empty : " GROUP BY " + groupbySql;
+            sql += string.IsNullOrEmpty(orderbySql) ? string.Empty : " ORDER BY " + orderbySql;
             string extendsSql = null;
             if (pageInfo.IsPaging)
             {
 
-                // Paging is applied before keyword removal; Pagination only appends to or wraps
-                // the text, so the keywords are still there to remove.
                 extendsSql = Pagination(repo, sql, pageInfo);
             }
             else
             {
                 extendsSql = sql;
-            }
-            if (string.IsNullOrEmpty(groupbySql))
-            {
-                extendsSql = extendsSql.Replace("GROUP BY", string.Empty);
-            }
-            if (string.IsNullOrEmpty(orderbySql))
-            {
-                extendsSql = extendsSql.Replace("ORDER BY", string.Empty);
             }
 
             // Returns both the final SQL and its unpaged parts; Search rebuilds its COUNT query
@@ -796,9 +788,11 @@
         private static string GetPagation2(string sql, PageInfo pageInfo)
         {
             // ROWNUM is added after SELECT so the outer query can filter on a one-based range,
-            // e.g. page 3 with size 20 gives rows 41 to 60.
+            // e.g. page 3 with size 20 gives rows 41 to 60. Only the leading SELECT, which
+            // BuildSql always writes first, gets it; subqueries keep their own column lists.
+            var numberedSql = "SELECT ROWNUM AS rowno," + sql.Substring("SELECT".Length);
             return String.Format(
-                @"SELECT * FROM ({0}) table_alias WHERE table_alias.rowno BETWEEN {1} AND {2}", sql.Replace("SELECT", "SELECT ROWNUM AS rowno,"), (pageInfo.CurrentPage - 1) * pageInfo.PageSize + 1, pageInfo.CurrentPage * pageInfo.PageSize);
+                @"SELECT * FROM ({0}) table_alias WHERE table_alias.rowno BETWEEN {1} AND {2}", numberedSql, (pageInfo.CurrentPage - 1) * pageInfo.PageSize + 1, pageInfo.CurrentPage * pageInfo.PageSize);
         }
 
         #endregion
